The Doctor Lab reward list assumes that every level has exactly one normal and one super reward. When a level's super reward is missing or configured twice, later rewards shift into the wrong rows, or the screen fails while loading the tab. Rows also follow configuration order, so levels listed out of order appear that way and the preview can skip the nearest focused level.

Each row should hold the normal and super reward of one level, lowest level first. A level without both sides should be left out without disturbing the others. Complete, ordered configurations must look as they do now.

The private Init currently builds its reward rows in three steps that trust each other. It collects matching entries with actType 1 into eachFour, inserts every matching actType 2 entry behind the first entry of the same level, and finally walks the list two at a time, treating whatever stands at i and i + 1 as a row. Nothing in that last step checks that the two neighbours share a level, or that one is normal and the other super.

The weakness is that pairing depends on position alone. The insertion step quietly ignores a super entry with no matching level, so that direction is handled. The opposite direction is not: a normal entry with no super stays in the list by itself and moves everything behind it by one place.

Take normal rewards at levels 1, 2 and 3 and super rewards at levels 1 and 3 only. Today eachFour becomes normal 1, super 1, normal 2, normal 3, super 3. The first row is right, the second pairs normal 2 with normal 3, and the third step reads index 5 of a five-entry list, which throws an ArgumentOutOfRangeException. The method stops there, so the tab never finishes loading.

An even number of gaps is worse in a way, because nothing fails. With normals at levels 1 to 4 and supers at 1 and 4, the list has six entries and the rows are level 1, then normal 2 with normal 3 in the super position, then level 4. The player sees a plausible screen in which one row offers the wrong thing.

A second super entry at one level causes the same drift. Both are inserted behind the normal entry, the later one ending up directly after it, and the earlier one is pushed on to start the next row. So the fault is not tied to one kind of configuration slip; any level that contributes an odd number of entries shifts the ones behind it.

The order of rows is a related problem. Normal entries are added as they come from childList, so levels configured as 3, 1, 2 are displayed as 3, 1, 2. OnSort already describes the wanted order, level first and actType second, yet the loops never consult it. RefreshPreview then takes the first focused data row beyond the highest created level and breaks, which is only the nearest one if the rows ascend.

I want the level itself to decide what belongs together. The work splits naturally in two: gather the tab's normal and super entries in level order, then walk them one level at a time and make a row when both sides are there. Group and sequence matching keep the same comparisons in the same sequence, so the set of entries considered does not change.

For the order I reuse OnSort and place each entry as it is gathered, instead of calling List.Sort at the end. List.Sort is not stable, and the relative order of entries with equal level and actType matters when a level is configured twice. OnSort also returns 1 for two equal entries today, which is not a consistent comparison, so it should return 0 there. Placing an entry after its equals then keeps configuration order among duplicates.

Duplicates need a rule. For normal entries the first one wins, because that is the one the current insertion matches. For super entries the last one wins, because the current code leaves the latest insertion directly behind the normal entry, and that pair is the part of today's result that is correct. The surplus entries simply stop having any effect on other levels.

The harder choice is what to do with a level that has only a normal reward. The counting condition does allow for a null normalDef or superDef, which hints that a half-empty row might be tolerated. RefreshPreview, however, reads superDef.isFocus without a check, and the item display probably expects both sides too. Leaving the level out is the safer rule, and it mirrors what already happens to a super reward that has no normal partner.

Running the examples through the new rules, the gap at level 2 gives two rows, level 1 and level 3, and no exception. The case with supers at 1 and 4 gives rows for levels 1 and 4, with neither normal 2 nor normal 3 appearing as a super reward. Levels configured as 3, 1, 2 with both sides present give rows 1, 2, 3. If level 1 is the highest created row and levels 2 and 3 are both focused, the preview now lands on 2, where configuration order makes it land on 3.

The awarded count keeps its meaning: a row counts once when either side has finished giving its award. It now runs over the finished rows, so it can no longer count a row made of two unrelated levels. If no level is complete, the list is empty and the count is zero, as already happens when nothing matches the tab.

The changes stay behind private members. selectGroup is still assigned from curSymDef.group at the same point, and the purchase requests that pass it along, like the CanBuy check, get what they get today. For a complete configuration in level order the rows hold the same pairs in the same order as before.

A test should pin down a complete ordered set first, to show that nothing moves, and then the two gap cases above, a doubled super entry, a super entry without a normal one, and levels supplied out of order. For each it is worth asserting the level of both sides in every row and not only the number of rows, since the silent failure today still produces a believable count. One preview case with two focused levels ahead would cover the ordering that RefreshPreview leans on.

@@ -5,7 +5,8 @@
  * child objects, and OnEnable and OnDisable attach and detach the same set of UI and
  * ActivityManager handlers. The public Init decides which tabs appear and then re-selects a tab,
  * which reaches the private Init through OnTabSelectChanged. The private Init rebuilds the paired
- * reward list and then calls RefreshPreview, OnTime and RefreshState.
+ * reward list, one row per level in level order, and then calls RefreshPreview, OnTime and
+ * RefreshState.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,12 @@
         private static List<uint> rewardIds = new List<uint>();
         private static int _realParam = -1;
         /// <summary>
+        /// The actType values of the two rewards that share a row: the normal side and the super
+        /// side.
+        /// </summary>
+        const uint NORMAL_ACT_TYPE = 1;
+        const uint SUPER_ACT_TYPE = 2;
+        /// <summary>
         /// Clamps the tab bar's -1 "nothing selected" state to 0, so callers always get a usable
         /// index.
         /// </summary>
@@ -350,18 +357,32 @@
             SetHeroImg();
         }
         /// <summary>
-        /// Orders by level first and actType second through a combined key; level 3 with actType 2
-        /// gives 302, which sorts after 301 and before 401.
+        /// Orders by level first and actType second; level 3 with actType 2 sorts after level 3 with
+        /// actType 1 and before everything at level 4. Entries equal in both give 0.
         /// </summary>
         static int OnSort(ActivityDoctorLabDefinition x, ActivityDoctorLabDefinition y)
         {
-            uint a = x.level * 100 + x.actType;
-            uint b = y.level * 100 + y.actType;
-
-            if (a < b)
-                return -1;
-            else
-                return 1;
+            if (x.level != y.level)
+                return x.level < y.level ? -1 : 1;
+
+            if (x.actType != y.actType)
+                return x.actType < y.actType ? -1 : 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Inserts the definition at its OnSort position. It goes behind entries that compare equal,
+        /// so duplicates keep their configuration order.
+        /// </summary>
+        static void InsertInOrder(List<ActivityDoctorLabDefinition> defs, ActivityDoctorLabDefinition def)
+        {
+            int index = defs.Count;
+            while (index > 0 && OnSort(defs[index - 1], def) > 0)
+            {
+                index--;
+            }
+            defs.Insert(index, def);
         }
         /// <summary>
         /// Loads one tab. It stores the activity and data on the base instance, switches the data
@@ -372,67 +393,21 @@
         {
             source.SetPrivateField("_activityInfo", activity);
             source.SetPrivateField("_activityData", data);
-            List<BaseChildActivityDefinition> childList = activity.definition.childList;
-            List<ActivityDoctorLabDefinition> eachFour = new List<ActivityDoctorLabDefinition>();
             
             curSymDef = HotActivityExtendDefined.GetDoctorLabExtendDef(activity.id, selectIndex);
             data.SetPrivateProperty("def", curSymDef.def);
 
             data.SetMealParam(selectIndex);
             selectGroup = curSymDef.group;
-            string sequce = activity.GetSequence().ToString();
-            for (int i = 0; i < childList.Count; i++)
-            {
-                ActivityDoctorLabDefinition def = childList[i] as ActivityDoctorLabDefinition;
-
-                // The group is compared as a string against the passHotData entry.
-                if (curSymDef.group.ToString().Equals(def.passHotData["group"]))
-                {
-                    if (ActivityRewardShowUtil.IsEqualSequce(sequce, def.passHotData))
-                    {
-                        if (def.actType == 1)
-                        {
-
-                            eachFour.Add(def);
-                        }
-                    }
-                }
-            }
-            // Each actType 2 entry is inserted right after the first actType 1 entry of the same
-            // level; one with no matching level is left out. Type-1 entries at levels 1 and 2 plus
-            // type-2 entries at levels 1 and 2 give [1:L1, 2:L1, 1:L2, 2:L2].
-            for (int i = 0; i < childList.Count; i++)
-            {
-                ActivityDoctorLabDefinition def = childList[i] as ActivityDoctorLabDefinition;
+            List<ActivityDoctorLabDefinition> rewardDefs = CollectRewardDefs(activity, curSymDef);
                 
-                if (curSymDef.group.ToString().Equals(def.passHotData["group"]))
-                {
-                    if (ActivityRewardShowUtil.IsEqualSequce(sequce, def.passHotData))
-                    {
-                        if (def.actType == 2)
-                        {
-                            for (int j = 0; j < eachFour.Count; j++)
-                            {
-                                if (eachFour[j].level == def.level)
-                                {
-                                    eachFour.Insert(j + 1, def);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            List<ActivityDoctorLabRewardShowItemInfo> dataList = new List<ActivityDoctorLabRewardShowItemInfo>();
+            List<ActivityDoctorLabRewardShowItemInfo> dataList = BuildRewardRows(activity, data, rewardDefs);
             int awardedNum = 0;
 
-            // Consecutive entries form one row of normal and super rewards. A row counts as
-            // awarded when either side has finished giving its award.
-            for (int i = 0; i < eachFour.Count; i += 2)
-            {
-                ActivityDoctorLabRewardShowItemInfo info = new ActivityDoctorLabRewardShowItemInfo();
-                info.Init(activity, data, eachFour[i], eachFour[i + 1]);
-                dataList.Add(info);
+            // A row counts as awarded when either side has finished giving its award.
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                ActivityDoctorLabRewardShowItemInfo info = dataList[i];
                 if ((info.normalDef != null && info.normalDef.IsGetAwardOver()) || 
                     (info.superDef != null && info.superDef.IsGetAwardOver()))
                 {
@@ -468,6 +443,76 @@
         }
 
         /// <summary>
+        /// Gathers the normal and super rewards that belong to the symbol definition's group and to
+        /// the activity's sequence, in OnSort order. Entries with any other actType are left out.
+        /// </summary>
+        static List<ActivityDoctorLabDefinition> CollectRewardDefs(ActivityInfo activity, ActivityDoctorLabSymDefinition symDef)
+        {
+            List<BaseChildActivityDefinition> childList = activity.definition.childList;
+            List<ActivityDoctorLabDefinition> rewardDefs = new List<ActivityDoctorLabDefinition>();
+            string group = symDef.group.ToString();
+            string sequce = activity.GetSequence().ToString();
+            for (int i = 0; i < childList.Count; i++)
+            {
+                ActivityDoctorLabDefinition def = childList[i] as ActivityDoctorLabDefinition;
+
+                // The group is compared as a string against the passHotData entry.
+                if (group.Equals(def.passHotData["group"]))
+                {
+                    if (ActivityRewardShowUtil.IsEqualSequce(sequce, def.passHotData))
+                    {
+                        if (def.actType == NORMAL_ACT_TYPE || def.actType == SUPER_ACT_TYPE)
+                        {
+                            InsertInOrder(rewardDefs, def);
+                        }
+                    }
+                }
+            }
+            return rewardDefs;
+        }
+
+        /// <summary>
+        /// Builds one row per level from definitions in OnSort order. A level that lacks its normal
+        /// or its super reward gets no row and does not affect the others: normals at levels 1, 2
+        /// and 3 with supers at levels 1 and 3 give rows for levels 1 and 3.
+        /// </summary>
+        static List<ActivityDoctorLabRewardShowItemInfo> BuildRewardRows(ActivityInfo activity, ActivityDoctorLabData data, List<ActivityDoctorLabDefinition> rewardDefs)
+        {
+            List<ActivityDoctorLabRewardShowItemInfo> rows = new List<ActivityDoctorLabRewardShowItemInfo>();
+            int index = 0;
+            while (index < rewardDefs.Count)
+            {
+                uint level = rewardDefs[index].level;
+                ActivityDoctorLabDefinition normalDef = null;
+                ActivityDoctorLabDefinition superDef = null;
+
+                // Consumes every entry of this level. Of duplicates, the first normal and the last
+                // super entry are used.
+                while (index < rewardDefs.Count && rewardDefs[index].level == level)
+                {
+                    ActivityDoctorLabDefinition def = rewardDefs[index];
+                    if (def.actType == SUPER_ACT_TYPE)
+                    {
+                        superDef = def;
+                    }
+                    else if (normalDef == null)
+                    {
+                        normalDef = def;
+                    }
+                    index++;
+                }
+
+                if (normalDef != null && superDef != null)
+                {
+                    ActivityDoctorLabRewardShowItemInfo info = new ActivityDoctorLabRewardShowItemInfo();
+                    info.Init(activity, data, normalDef, superDef);
+                    rows.Add(info);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Negative indexes, such as the -1 step of a forced refresh, are ignored. The data is
         /// fetched again from the handler, and related activities are rebuilt from relationIds,
         /// skipping ids that ActivityManager does not know.
@@ -663,9 +708,8 @@
         }
         /// <summary>
         /// Picks the reward row to preview. It first finds the highest normal level among the rows
-        /// the scroll view has created. It then looks for the first data row beyond that level
-        /// whose normal or super side is flagged isFocus, and falls back to the highest created
-        /// row.
+        /// the scroll view has created. It then looks for the nearest level beyond that one whose
+        /// normal or super side is flagged isFocus, and falls back to the highest created row.
         /// </summary>
         [wxb.ReplaceFunction]
         static void RefreshPreview(ActivityDoctorLabMainGroup group, ActivityDoctorLabRewardShowItem item, ActivityDoctorLabRewardShowItemInfo info)
@@ -691,6 +735,8 @@
 
 
             var datas = sv.datasList;
+            // BuildRewardRows delivers the rows in level order, so the first match is the nearest
+            // focused level.
             for (int i = 0; i < datas.Count; i++)
             {
                 var dataInfo = datas[i];
